Looking up a video input device by path builds a wrapper for every device on the system. It then compares paths by reaching into each wrapper's private `DsDevice` field, when it could filter the devices before wrapping them. The enumeration and wrapping logic should live in one place that both the full listing and the lookup go through. Results, match rules and thrown exceptions must not change.

Today `FindDeviceByPath` calls the public `FindDevices`. That method walks `DsNetSnap.DsDevice.GetDevicesOfCat` for `VideoInputDevice` and creates a `Device` for every entry. The lookup then loops over those wrappers a second time and checks `dsDevice._dsDevice.DevicePath.Equals(path)`. So there are two loops where one would do. A `Device` is created for every device even though at most one is returned. The loop variable is named `dsDevice` although it is a `Device`, and the comparison goes through another instance's private field instead of the raw `DsDevice`. None of this is wrong, but the lookup repeats the enumeration's job instead of sharing it.

I want one private overload of `FindDevices` that takes a `Predicate<DsNetSnap.DsDevice>` and wraps only the entries the predicate accepts. A null predicate means "accept all". The public `FindDevices()` becomes a one-line call with null, so its list is built exactly as before. `FindDeviceByPath` passes a delegate that tests `DevicePath.Equals(path)` on the raw device and returns the first element of the result, or null if it is empty.

Another option is to iterate `GetDevicesOfCat` directly inside `FindDeviceByPath`. That would still duplicate the category query and the wrapping in two methods, which is what I want to remove. A private overload keeps the category in one spot. `Predicate<T>` lives in `System`, which is already imported, so no new import is needed. I use an anonymous `delegate` rather than a lambda so the syntax matches the older generic-collections style the file uses.

Behaviour must stay identical. The comparison is still `String.Equals(String)` on the device's path, so it stays ordinal and case-sensitive. A null `path` still matches nothing and the result is still null, so the existing comment stays true. If a device reports a null `DevicePath`, the call still throws a `NullReferenceException` when the comparison reaches that device, just as before. The enumeration still runs on every call and still creates new wrappers, so the comment in `FindDevices` about comparing devices by `DevicePath` stays accurate. The public `FindDevices()` still returns a `List<Device>` typed as `IEnumerable<Device>`. The new overload is private, so no caller sees it. The overload can't be ambiguous because it is the only one with a single parameter. Callers that read `FriendlyName` on a `Device` are unaffected.

Suppose two cameras have paths "A" and "B". Calling `FindDeviceByPath("B")` today creates two wrappers, compares "A" and then "B", and returns the second wrapper. With the change, the predicate rejects "A" and accepts "B", so exactly one wrapper is created and returned. `FindDeviceByPath("b")` returns null both before and after. A test should pin down both of these lookups, plus null for a null path and the full device count from `FindDevices()`.

@@ -60,12 +60,10 @@
             // Enumerates every device again on each call and returns the first whose path matches.
             // The comparison is ordinal and case-sensitive, and a null path matches nothing, so
             // the result is null.
-            foreach (Device dsDevice in FindDevices()) {
-                if (dsDevice._dsDevice.DevicePath.Equals(path)) {
-                    return dsDevice;
-                }
-            }
-            return null;
+            List<Device> matches = FindDevices(delegate(DsNetSnap.DsDevice dsDevice) {
+                return dsDevice.DevicePath.Equals(path);
+            });
+            return matches.Count > 0 ? matches[0] : null;
         }
 
         /// <summary>
@@ -76,9 +74,21 @@
         {
             // Builds new wrappers on every call, so Device objects from separate calls are never
             // the same instance. Compare devices by DevicePath instead.
+            return FindDevices(null);
+        }
+
+        /// <summary>
+        /// Enumerates the video input devices and wraps those accepted by the given predicate.
+        /// </summary>
+        /// <param name="match">filter applied to each DsDevice, or null to accept all devices</param>
+        /// <returns>a (possibly empty) list of the accepted devices in enumeration order</returns>
+        private static List<Device> FindDevices(Predicate<DsNetSnap.DsDevice> match)
+        {
             List<Device> deviceList = new List<Device>();
             foreach (DsNetSnap.DsDevice dsDevice in DsNetSnap.DsDevice.GetDevicesOfCat(DsNetSnap.FilterCategory.VideoInputDevice)) {
-                deviceList.Add(new Device(dsDevice));
+                if (match == null || match(dsDevice)) {
+                    deviceList.Add(new Device(dsDevice));
+                }
             }
             return deviceList;
         }
